The module's settings object accepts any value for every setting. Nothing tells the settings screen, or an import of saved settings, that a value is out of range or contradicts another. Examples are a page size of 0, a JPEG quality above 100, a column width without a unit, filtering by article ID with no IDs, or a contact-form field that is required but hidden. Such values are silently clamped or produce a broken page or form.

I want a way to check a settings object and get back each offending setting by name with a readable message. The check must not change any value.

`NewsModuleSettings` is a plain bag of settable properties whose initializers carry the defaults. The header says a new object already holds every default and that only stored values overwrite them. No property setter checks what it receives. The comments describe ranges and forms, but no code enforces them. `NumberOfPosts` is documented as a page size that the list helpers raise to 1 when it is 0 or negative. `ArticleImageJpegQuality` is documented on a 0–100 scale. `ColumnWidth` is documented as text that carries its unit, like "100%". The object itself never looks at any of this.

The result is that a bad value is only noticed, if at all, where it is consumed. A stored `NumberOfPosts` of 0 lists one item per page, which is almost certainly not what whoever typed 0 meant, and nothing says so. A `ColumnWidth` of "100" carries no unit, against what the comment promises. `ThumbImageWidth` or `ThumbImageHeight` of 0 or less, or `PostColumns` below 1, make no sense for a thumbnail or a column count. A negative `PastEventsLimitDays` is also meaningless for a limit counted in days.

Two kinds of problem come from combinations rather than single values. `FilterByArticleID` can be true while `FilterByArticleIDs` is empty or holds junk, so the filter has nothing usable to filter by. The contact form has a Visible and a Required flag for each optional field. Nothing stops, say, `ContactFormCityRequired` being true while `ContactFormCityVisible` is false. That combination asks for a field the visitor never sees, and the form probably cannot then be submitted.

What I want is a single read-only check on the settings object that walks these rules and reports every violation. The settings edit screen could call it before saving, and so could anything that imports settings. It must not change the object. Callers such as `ArticleList`, `ArticleListPaging`, `CalculateListArticlesFromTo`, `PermissionsController` and `TokenReplace` receive a `NewsModuleSettings` and read its properties directly. They must keep getting exactly the values they get now, including a stored `NumberOfPosts` of 0, which the paging helpers already turn into 1.

That rules out the approach the comments almost invite, which is clamping inside the setters. Clamping `NumberOfPosts` to 1 in the setter would give the paging the same result, but anything that shows the stored value back would now show 1. A clamped JPEG quality or column width would also hide the mistake instead of reporting it. Throwing from setters is worse, because the loader probably fills the object property by property from stored rows, and one bad row would then break the whole module view. A separate check that returns findings leaves loading and rendering exactly as they are.

For the result I want each finding to carry the setting's name and a message. The name is the property name, produced with `nameof`, which the file's C# level supports since it already uses auto-property initializers. A settings screen can map that name to its own control or resource key, and the English message is a fallback. I make the finding a small nested class with a constructor and two read-only properties, `SettingName` and `Message`. I nest it inside `NewsModuleSettings` so it cannot collide with anything else in the partial `SettingsController`. The check returns a `List` of these findings, and an empty list means the settings are consistent.

Most rules are single comparisons that read straight off the documented meaning. `NumberOfPosts` below 1 is reported, with a message that says such a value lists one item per page, which is what the comment on the property already states. `PostColumns` below 1 is reported, as are `ThumbImageWidth` and `ThumbImageHeight` below 1 and `ArticleImageJpegQuality` below 0 or above 100. `PastEventsLimitDays` below 0 is also reported. I leave `ModuleBoundToCategory` alone, since -1 is its default and I cannot say from here which other values are legal. `OrderPosts`, `CropResizeMode` and `CommentsSource` are left alone for the same reason: their accepted values are not spelled out.

The column width needs a small parser. I trim the text and read a leading run of digits and dots. That number must parse as a decimal under the invariant culture with only a decimal point allowed, and it must be greater than 0. The rest of the text is the unit. It must not be empty, because the comment says the width carries its unit. It must be either "%" or made only of letters, so "px" and "em" pass. A percentage above 100 is rejected. Under the new check, "100%" parses to 100 with unit "%" and passes. "33.3%" passes, "100" fails for lack of a unit, "0px" fails on the number, and "-5px" fails because the leading run is empty.

For the article ID filter I only check when `FilterByArticleID` is true. The IDs are probably stored comma-separated, so I split on commas and skip empty pieces, which makes a trailing comma harmless. Each remaining trimmed piece must parse as an integer with `NumberStyles.None`, which allows no sign, and the result must be at least 1. At least one ID must remain. "12, 40," passes, while "", "abc" and "12,-3" are reported against `FilterByArticleIDs`.

The contact form rule is the same for nine fields: Company, Street, City, Region, Country, PostalCode, Telephone, Mobile and Website. I use one private helper that receives the name of the Required property, a readable label and both flags. It adds a finding only when Required is true and Visible is false. The finding is attached to the Required setting, because that is the flag that makes no sense on its own. The agreement flags and the captcha flag have no Visible/Required pair, so they are not involved.

Some comments need small changes so they stay true and point at the check. The header gains a sentence saying the object can report out-of-range and contradictory values without changing them. The `NumberOfPosts`, `ColumnWidth` and JPEG quality comments each say their rule is reported. The contact-form section comment notes the Required-without-Visible rule. The new code uses `List`, `NumberStyles` and `CultureInfo`, so `System.Collections.Generic` and `System.Globalization` join the existing using. `TokenAnalizerOptions` and every property and default stay exactly as they are.

Here are two worked examples. A freshly created object has `NumberOfPosts` 10, `PostColumns` 1, `ColumnWidth` "100%", thumbnails of 200 by 150, quality 90, `PastEventsLimitDays` 0, `FilterByArticleID` false and every contact Visible and Required flag false. Today nothing is said about it, and under the check it yields an empty list, so the defaults themselves are consistent. Now take an object with `NumberOfPosts` 0, `ColumnWidth` "100", `ContactFormCityRequired` true and `ContactFormCityVisible` false. Today it loads silently, paging shows one item per page and the form asks for a hidden city. Under the check it yields three findings, named `NumberOfPosts`, `ColumnWidth` and `ContactFormCityRequired`, in that order. The object's values are still 0, "100" and true afterwards.

Tests should pin several things down. A default object must give an empty list. Each boundary needs a case: `NumberOfPosts` 1 passes and 0 fails, quality 0 and 100 pass while -1 and 101 fail, and `PastEventsLimitDays` 0 passes while -1 fails. The column width forms above need cases, as do the ID-list cases with a trailing comma, a sign and an empty list. The article ID check must be skipped while `FilterByArticleID` is false. Required-without-Visible must be flagged for each of the nine fields, and Required-with-Visible must not be. Finally, calling the check must leave every property unchanged.

@@ -3,7 +3,10 @@
  * defaults, so a new object already carries every default and only found values need overwriting.
  * The list helpers read NumberOfPosts as the page size and raise it to at least 1.
  * TokenAnalizerOptions passes ReplaceDNNTokens on to the token passes.
+ * Validate reports values that are out of range or contradict each other, without changing any of them.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using EvriRen.Modules.LanraVexNews.Common.View;
 
 namespace EvriRen.Modules.LanraVexNews
@@ -30,6 +33,7 @@
             /// <summary>
             /// This is the page size for ArticleListPaging and CalculateListArticlesFromTo, both of
             /// which raise 0 or a negative value to 1, so a stored 0 lists one item per page.
+            /// Validate reports a value below 1.
             /// </summary>
             public int NumberOfPosts { get; set; } = 10;
             public EventsFilterType EventsFilterType { get; set; } = EventsFilterType.AllFutureEvents;
@@ -77,7 +81,8 @@
             public int PostColumns { get; set; } = 1;
             /// <summary>
             /// ColumnWidth is text and carries its unit, as in the default "100%" for the single
-            /// default column.
+            /// default column. Validate accepts a positive number followed by "%" (at most 100) or a
+            /// unit made of letters, such as "px".
             /// </summary>
             public string ColumnWidth { get; set; } = "100%";
             public bool ReplaceDNNTokens { get; set; } = false;
@@ -89,7 +94,8 @@
             public bool ShrinkMain { get; set; } = false;
             public string CropResizeMode { get; set; } = "center";
             /// <summary>
-            /// JPEG quality uses the usual 0–100 scale, with 90 as the default.
+            /// JPEG quality uses the usual 0–100 scale, with 90 as the default. Validate reports a
+            /// value outside that scale.
             /// </summary>
             public int ArticleImageJpegQuality { get; set; } = 90;
             public bool EnableWebpImages { get; set; } = false;
@@ -116,7 +122,7 @@
             public string FacebookID { get; set; } = string.Empty;
             public string FacebookUserID { get; set; } = string.Empty;
 
-            // contact form
+            // contact form: Validate reports a field that is required but not visible
             public bool ContactFormAddArticleTitleToSubject { get; set; } = true;
             public bool ContactFormEnableCaptcha { get; set; } = false;
             public bool ContactFormCompanyVisible { get; set; } = false;
@@ -147,6 +153,143 @@
                 // TokenAnalizerSettings member keeps the value the object is created with.
                 return new TokenAnalizerSettings { ReplaceDNNTokens = ReplaceDNNTokens };
             }
+
+            /// <summary>
+            /// Checks the values against the ranges and combinations the module can use and returns one issue per
+            /// setting that is out of range or contradicts another. An empty list means the settings are consistent.
+            /// Nothing on the object is changed.
+            /// </summary>
+            public List<SettingsIssue> Validate()
+            {
+                List<SettingsIssue> issues = new List<SettingsIssue>();
+
+                if (NumberOfPosts < 1)
+                {
+                    issues.Add(new SettingsIssue(nameof(NumberOfPosts), "The number of posts must be at least 1; a smaller value lists one item per page."));
+                }
+                if (PostColumns < 1)
+                {
+                    issues.Add(new SettingsIssue(nameof(PostColumns), "The number of columns must be at least 1."));
+                }
+                if (!IsValidColumnWidth(ColumnWidth))
+                {
+                    issues.Add(new SettingsIssue(nameof(ColumnWidth), "The column width must be a positive number with a unit, such as 100% or 300px."));
+                }
+                if (ThumbImageWidth < 1)
+                {
+                    issues.Add(new SettingsIssue(nameof(ThumbImageWidth), "The thumbnail width must be at least 1."));
+                }
+                if (ThumbImageHeight < 1)
+                {
+                    issues.Add(new SettingsIssue(nameof(ThumbImageHeight), "The thumbnail height must be at least 1."));
+                }
+                if (ArticleImageJpegQuality < 0 || ArticleImageJpegQuality > 100)
+                {
+                    issues.Add(new SettingsIssue(nameof(ArticleImageJpegQuality), "The JPEG quality must be between 0 and 100."));
+                }
+                if (PastEventsLimitDays < 0)
+                {
+                    issues.Add(new SettingsIssue(nameof(PastEventsLimitDays), "The past events limit in days cannot be negative."));
+                }
+                if (FilterByArticleID && !HasArticleIDs(FilterByArticleIDs))
+                {
+                    issues.Add(new SettingsIssue(nameof(FilterByArticleIDs), "Filtering by article ID is on, but the list of IDs is empty or holds a value that is not a positive whole number."));
+                }
+
+                AddContactFormIssue(issues, nameof(ContactFormCompanyRequired), "company", ContactFormCompanyVisible, ContactFormCompanyRequired);
+                AddContactFormIssue(issues, nameof(ContactFormStreetRequired), "street", ContactFormStreetVisible, ContactFormStreetRequired);
+                AddContactFormIssue(issues, nameof(ContactFormCityRequired), "city", ContactFormCityVisible, ContactFormCityRequired);
+                AddContactFormIssue(issues, nameof(ContactFormRegionRequired), "region", ContactFormRegionVisible, ContactFormRegionRequired);
+                AddContactFormIssue(issues, nameof(ContactFormCountryRequired), "country", ContactFormCountryVisible, ContactFormCountryRequired);
+                AddContactFormIssue(issues, nameof(ContactFormPostalCodeRequired), "postal code", ContactFormPostalCodeVisible, ContactFormPostalCodeRequired);
+                AddContactFormIssue(issues, nameof(ContactFormTelephoneRequired), "telephone", ContactFormTelephoneVisible, ContactFormTelephoneRequired);
+                AddContactFormIssue(issues, nameof(ContactFormMobileRequired), "mobile", ContactFormMobileVisible, ContactFormMobileRequired);
+                AddContactFormIssue(issues, nameof(ContactFormWebsiteRequired), "website", ContactFormWebsiteVisible, ContactFormWebsiteRequired);
+
+                return issues;
+            }
+
+            private static void AddContactFormIssue(List<SettingsIssue> issues, string settingName, string label, bool visible, bool required)
+            {
+                if (required && !visible)
+                {
+                    issues.Add(new SettingsIssue(settingName, "The " + label + " field is required but not visible, so visitors cannot fill it in."));
+                }
+            }
+
+            private static bool IsValidColumnWidth(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return false;
+                }
+                string text = value.Trim();
+                int unitStart = 0;
+                while (unitStart < text.Length && (char.IsDigit(text[unitStart]) || text[unitStart] == '.'))
+                {
+                    unitStart++;
+                }
+                decimal number;
+                if (unitStart == 0 || !decimal.TryParse(text.Substring(0, unitStart), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number) || number <= 0)
+                {
+                    return false;
+                }
+                string unit = text.Substring(unitStart);
+                if (unit == "%")
+                {
+                    return number <= 100;
+                }
+                if (unit.Length == 0)
+                {
+                    return false;
+                }
+                foreach (char c in unit)
+                {
+                    if (!char.IsLetter(c))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static bool HasArticleIDs(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return false;
+                }
+                int count = 0;
+                foreach (string part in value.Split(','))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+                    int id;
+                    if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out id) || id < 1)
+                    {
+                        return false;
+                    }
+                    count++;
+                }
+                return count > 0;
+            }
+
+            /// <summary>One setting whose value is out of range or contradicts another setting.</summary>
+            public class SettingsIssue
+            {
+                public SettingsIssue(string settingName, string message)
+                {
+                    SettingName = settingName;
+                    Message = message;
+                }
+
+                /// <summary>The name of the setting, the same as its property name.</summary>
+                public string SettingName { get; private set; }
+                public string Message { get; private set; }
+            }
         }
     }
 }
